The job tests check incremental SYNC only lightly. One test applies a single insert, update and delete to one dataset. Nothing covers a key that is changed several times in one change file, a delete followed by a re-insert of the same key, changes to both datasets in one run, or a change file with no rows. Nothing checks that a keyed FLUSH followed by SYNC reloads the dataset in full. The error test also never checks that a failed SYNC leaves the rows and the stored update time untouched. These gaps should be covered.

The file drives the executable through its jobs and checks the resulting tables. The incremental path is the one a user hits on every day after the first load. In these tests it is exercised almost entirely by SecondSyncAppliesInsertUpdateAndDeleteChanges. That test writes three change rows to PRD01, one of each type (I, V, A), each on a different key. It then checks the rows, the count of 7 and the stored update time. Every row there is independent of the others, so the order in which the program applies change rows is never pinned down. An implementation that grouped rows by type, or applied deletes before inserts, would pass.

The same test only ever writes PRD01. DIT01 is never looked at after its change-free second sync. So a bug where one dataset's changes leak into the other, or where the DataAgg of one dataset is stored for both, would not be caught. The first test touches DIT01's change file, but only to trigger a short load after FLUSH. It asserts that DIT01 is not registered again, not what a normal incremental run does to it.

Three more cases are missing. The first is a change file that holds only its header line. The SYNC should leave all rows and the count alone but still record the new DataAgg. The second is the ordinary recovery path after `FLUSH PRD01`: the next SYNC should load every page of the dataset again and register it with the full count. FlushDropsWhatEachFormNames stops at checking which tables are gone. It shows that BDF2_Login survives a keyed FLUSH, so the next SYNC needs no fresh login. The third is in ErrorsStopTheRunWithTheirMessage. The unknown-type and UNIQUE failures are checked for their message, and the UNIQUE case also for the "1|3" schema code and count. Neither case checks that the table rows or farma2sql_DataAggiornamento stay as the first load left them. A run that failed halfway but still moved the update time to 2026-12-02T09:00:00 would silently skip those changes on the next run.

I address all of this as one body of new cases around the change file, plus a few helpers that keep them readable. Today the header line of each change file is repeated as a string literal at every call. It is "DATA_VAR\tTIPO_VAR\tCOD\tDES\tPRZ" for PRD01 and "DATA_VAR\tTIPO_VAR\tCODDIT\tRAGSOC" for DIT01. With five more WriteChanges calls coming, I lift them into two constants, ProductChanges and CompanyChanges. I use those constants at the existing calls as well, so a column change is made in one place. The update-time check in SecondSync currently inlines a DateTime.Parse over a Single() query. I turn that into an UpdateTime(key) helper, and add a RecordCount(key) helper for the count column. Both only wrap f.Query the same way it is already called, so no new dependency comes in.

For ordering I add SeveralChangesToOneKeyApplyInFileOrder. It inserts P008 at 800, updates it to "Prodotto otto" at 810 and then at 820, updates P001 to 110, and then deletes P001. Each row gets a later DATA_VAR than the one before, and the file's DataAgg is 2026-12-03T09:00:00. Under row-by-row, file-order application, P001 is gone and P008 reads "P008|Prodotto otto|820". The expected table is AllProducts without its first element plus that row: seven rows and a count of "7". If updates ran before the insert, P008 would end at 800. If the delete ran first and the update after, P001 would survive with 110. Either way the assertion fails.

A separate DeleteThenInsertOfOneKeyGivesTheNewRow covers the reverse. It deletes P002 and then inserts P002 as "Prodotto nuovo" at 222. The expected rows are AllProducts with the P002 entry swapped, still 7 rows. This also ties in with the error test. There, an insert of an existing key gives "UNIQUE constraint failed". So if the program applied the insert before the delete, this run would report that error instead of producing the row.

ChangesToBothDataSetsApplyInOneSync writes two files. DIT01 gets an insert of D04 "Ditta Quattro" and an update of D03, whose name is empty in AllCompanies, to "Ditta Tre", with DataAgg 2026-12-04T09:00:00. PRD01 gets a delete of P007 with DataAgg 2026-12-04T10:00:00. Afterwards BDF2_Table should read "DIT01|1|4" and "PRD01|1|6". The two update times should be an hour apart. Products should be the first six of AllProducts, and companies should be D01, D02, "D03|Ditta Tre" and "D04|Ditta Quattro". The different DataAgg values catch any mix-up between the datasets.

ChangeFileWithoutRowsOnlyMovesTheUpdateTime writes only ProductChanges with DataAgg 2026-12-05T09:00:00. WriteChanges already takes the header as the first of its params lines, so passing just the header leaves no change rows. The rows must still equal AllProducts, the count "7", and the update time must be 2026-12-05 09:00. I prefer an explicit header-only file over leaving the files as FirstSync found them. The test then does not depend on what the stand-in's change file holds before any edit.

FlushedKeyIsReloadedInFullByTheNextSync runs FirstSync and `FLUSH PRD01`, then a plain SYNC. It checks that "FINE SINCRONIZZAZIONE TABELLE" is printed, that products equal AllProducts again, and that BDF2_Table holds "DIT01|1|3" and "PRD01|1|7". This complements the short-load case in the first test. There, an extra change row made the load end short and DIT01 was left unregistered. Here nothing has been altered, so the reload must be complete and registered. I put it next to the FLUSH test rather than in a new collection, because it follows the same setup.

In the error test I record UpdateTime("DIT01") right after FirstSync. After the unknown-type run I assert that the companies still equal AllCompanies. After the UNIQUE run I assert the same rows and that the update time equals the recorded one. This sharpens the test without loosening anything. The existing message, "1|3" and the later stopped-server checks stay as they are, and I extend the comment to say what is now checked.

SecondSync also gains two lines asserting that DIT01, which had no changes written, still equals AllCompanies with a count of "3". That pins the other half of the "one dataset at a time" claim.

On the edge side, I build expected arrays with Skip, Take, Select and Concat over AllProducts and finish each with ToArray. Assert.Equal then compares a string[] against the query result exactly as the existing assertions do, and overload resolution stays unambiguous. Every DataAgg used is later than the 2026-12-01 and 2026-12-02 values already in the file. Each test starts from its own Farma2sqlRun, so the dates never collide across tests. None of the new tests touches settings, so they run against the default configuration like FirstSync does.

Finally, the header comment at the top of the class lists what the tests do after FirstSync. I extend it to name the new change-file cases, so the description of the file stays accurate.

@@ -4,7 +4,10 @@
  * instance per test, so each test gets its own Farma2sqlRun from the field initializer and
  * releases it through Dispose. Most tests first call FirstSync to store a login and do a full
  * load. They then edit the per-dataset text files under the helper's Data folder, run SYNC again
- * and compare query rows. The Collection attribute keeps these tests from running in parallel with
+ * and compare query rows. The change-file cases cover single changes, several changes to one key
+ * in file order, changes to both datasets in one run, change files with no rows, a dataset
+ * reloaded after FLUSH and failed runs that must leave rows and update times alone. The
+ * Collection attribute keeps these tests from running in parallel with
  * the other tests in that collection.
  */
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         /// The name of D03 is empty, so its expected row ends in a bare "|".
         /// </summary>
         static readonly string[] AllCompanies = { "D01|Ditta Uno", "D02|Ditta Due", "D03|" };
+        /// <summary>
+        /// Header lines of changes.txt for PRD01 and DIT01: DATA_VAR, TIPO_VAR, then the
+        /// dataset's columns.
+        /// </summary>
+        const string ProductChanges = "DATA_VAR\tTIPO_VAR\tCOD\tDES\tPRZ";
+        const string CompanyChanges = "DATA_VAR\tTIPO_VAR\tCODDIT\tRAGSOC";
         readonly Farma2sqlRun f = new Farma2sqlRun();
 
         public void Dispose() => f.Dispose();
@@ -56,6 +65,16 @@
             // the content stays the same and nothing is added.
             File.WriteAllLines(dataset, File.ReadAllLines(dataset).Select(l => l.StartsWith("DataAgg=") ? "DataAgg=" + dataAgg : l));
         }
+
+        /// <summary>
+        /// Parses the farma2sql_DataAggiornamento value that BDF2_Table holds for one dataset.
+        /// </summary>
+        System.DateTime UpdateTime(string key) =>
+            System.DateTime.Parse(f.Query("SELECT [farma2sql_DataAggiornamento] FROM [dbo].[BDF2_Table] WHERE [Key]='" + key + "'").Single());
+
+        /// <summary>The farma2sql_NumeroRecord value that BDF2_Table holds for one dataset.</summary>
+        string RecordCount(string key) =>
+            f.Query("SELECT [farma2sql_NumeroRecord] FROM [dbo].[BDF2_Table] WHERE [Key]='" + key + "'").Single();
 
         [Fact]
         public void NoArgumentsOrUnknownCommandPrintsUsage()
@@ -93,7 +112,7 @@
             // A load that ends short of the reported count is left to the next SYNC, not repeated.
             f.Run("FLUSH", "DIT01");
             // The change row carries an insert with empty column values.
-            WriteChanges("DIT01", "2026-12-01T10:00:00", "DATA_VAR\tTIPO_VAR\tCODDIT\tRAGSOC", "2026-12-01T09:00:00\tI\t\t");
+            WriteChanges("DIT01", "2026-12-01T10:00:00", CompanyChanges, "2026-12-01T09:00:00\tI\t\t");
             // Running SYNC on a task with a 60-second wait makes a load that repeats without end
             // fail the test instead of blocking it.
             var sync = Task.Run(() => f.Run("SYNC"));
@@ -107,7 +126,7 @@
         public void SecondSyncAppliesInsertUpdateAndDeleteChanges()
         {
             FirstSync();
-            WriteChanges("PRD01", "2026-12-02T09:00:00", "DATA_VAR\tTIPO_VAR\tCOD\tDES\tPRZ",
+            WriteChanges("PRD01", "2026-12-02T09:00:00", ProductChanges,
                 "2026-12-02T09:00:00\tI\tP008\tProdotto 8\t800",
                 "2026-12-02T09:00:00\tV\tP002\tProdotto due\t250",
                 "2026-12-02T09:00:00\tA\tP003\t\t");
@@ -118,8 +137,74 @@
             Assert.Equal(new[] { "7" }, f.Query("SELECT [farma2sql_NumeroRecord] FROM [dbo].[BDF2_Table] WHERE [Key]='PRD01'"));
             // The stored update time is expected to equal the DataAgg value that WriteChanges
             // wrote.
-            Assert.Equal(new System.DateTime(2026, 12, 2, 9, 0, 0),
-                         System.DateTime.Parse(f.Query("SELECT [farma2sql_DataAggiornamento] FROM [dbo].[BDF2_Table] WHERE [Key]='PRD01'").Single()));
+            Assert.Equal(new System.DateTime(2026, 12, 2, 9, 0, 0), UpdateTime("PRD01"));
+            // DIT01 got no change rows, so its table and count stay as the first load left them.
+            Assert.Equal(AllCompanies, f.Query("SELECT * FROM [dbo].[BDF2_DIT01_Ditte] ORDER BY 1"));
+            Assert.Equal("3", RecordCount("DIT01"));
+        }
+
+        [Fact]
+        public void SeveralChangesToOneKeyApplyInFileOrder()
+        {
+            FirstSync();
+            // P008 is inserted and then updated twice, and P001 is updated and then deleted.
+            // Applied row by row in file order, P008 ends with the last values and P001 is gone.
+            WriteChanges("PRD01", "2026-12-03T09:00:00", ProductChanges,
+                "2026-12-03T08:00:00\tI\tP008\tProdotto 8\t800",
+                "2026-12-03T08:10:00\tV\tP008\tProdotto otto\t810",
+                "2026-12-03T08:20:00\tV\tP008\tProdotto otto\t820",
+                "2026-12-03T08:30:00\tV\tP001\tProdotto uno\t110",
+                "2026-12-03T08:40:00\tA\tP001\t\t");
+            f.Run("SYNC");
+            Assert.Equal(AllProducts.Skip(1).Concat(new[] { "P008|Prodotto otto|820" }).ToArray(),
+                         f.Query("SELECT * FROM " + Products + " ORDER BY 1"));
+            Assert.Equal("7", RecordCount("PRD01"));
+            Assert.Equal(new System.DateTime(2026, 12, 3, 9, 0, 0), UpdateTime("PRD01"));
+        }
+
+        [Fact]
+        public void DeleteThenInsertOfOneKeyGivesTheNewRow()
+        {
+            FirstSync();
+            // The delete comes first, so the insert of the same key must not fail on the unique key.
+            WriteChanges("PRD01", "2026-12-03T10:00:00", ProductChanges,
+                "2026-12-03T09:30:00\tA\tP002\t\t",
+                "2026-12-03T09:40:00\tI\tP002\tProdotto nuovo\t222");
+            Assert.DoesNotContain("UNIQUE constraint failed", f.Run("SYNC"));
+            Assert.Equal(AllProducts.Select(p => p.StartsWith("P002|") ? "P002|Prodotto nuovo|222" : p).ToArray(),
+                         f.Query("SELECT * FROM " + Products + " ORDER BY 1"));
+            Assert.Equal("7", RecordCount("PRD01"));
+        }
+
+        [Fact]
+        public void ChangesToBothDataSetsApplyInOneSync()
+        {
+            FirstSync();
+            WriteChanges("DIT01", "2026-12-04T09:00:00", CompanyChanges,
+                "2026-12-04T09:00:00\tI\tD04\tDitta Quattro",
+                "2026-12-04T09:00:00\tV\tD03\tDitta Tre");
+            WriteChanges("PRD01", "2026-12-04T10:00:00", ProductChanges,
+                "2026-12-04T10:00:00\tA\tP007\t\t");
+            f.Run("SYNC");
+            Assert.Equal(new[] { "D01|Ditta Uno", "D02|Ditta Due", "D03|Ditta Tre", "D04|Ditta Quattro" },
+                         f.Query("SELECT * FROM [dbo].[BDF2_DIT01_Ditte] ORDER BY 1"));
+            Assert.Equal(AllProducts.Take(6).ToArray(), f.Query("SELECT * FROM " + Products + " ORDER BY 1"));
+            Assert.Equal(new[] { "DIT01|1|4", "PRD01|1|6" }, f.Query("SELECT [Key], [SchemaCode], [farma2sql_NumeroRecord] FROM [dbo].[BDF2_Table] ORDER BY 1"));
+            // Each dataset keeps its own DataAgg, an hour apart, so neither overwrites the other.
+            Assert.Equal(new System.DateTime(2026, 12, 4, 9, 0, 0), UpdateTime("DIT01"));
+            Assert.Equal(new System.DateTime(2026, 12, 4, 10, 0, 0), UpdateTime("PRD01"));
+        }
+
+        [Fact]
+        public void ChangeFileWithoutRowsOnlyMovesTheUpdateTime()
+        {
+            FirstSync();
+            // Only the header line: no row changes, but the new DataAgg is still recorded.
+            WriteChanges("PRD01", "2026-12-05T09:00:00", ProductChanges);
+            f.Run("SYNC");
+            Assert.Equal(AllProducts, f.Query("SELECT * FROM " + Products + " ORDER BY 1"));
+            Assert.Equal("7", RecordCount("PRD01"));
+            Assert.Equal(new System.DateTime(2026, 12, 5, 9, 0, 0), UpdateTime("PRD01"));
         }
 
         [Fact]
@@ -200,6 +285,18 @@
         }
 
         [Fact]
+        public void FlushedKeyIsReloadedInFullByTheNextSync()
+        {
+            FirstSync();
+            f.Run("FLUSH", "PRD01");
+            // The stored login survives a keyed FLUSH, so a plain SYNC loads every page of PRD01
+            // again and registers it with the full count, while DIT01 keeps its row.
+            Assert.Contains("FINE SINCRONIZZAZIONE TABELLE", f.Run("SYNC"));
+            Assert.Equal(AllProducts, f.Query("SELECT * FROM " + Products + " ORDER BY 1"));
+            Assert.Equal(new[] { "DIT01|1|3", "PRD01|1|7" }, f.Query("SELECT [Key], [SchemaCode], [farma2sql_NumeroRecord] FROM [dbo].[BDF2_Table] ORDER BY 1"));
+        }
+
+        [Fact]
         public void LogpathGetsTheLogAndSilentKeepsTheConsoleQuiet()
         {
             string logs = Path.Combine(f.Temp, "logs");
@@ -224,14 +321,19 @@
             Assert.DoesNotContain("FINE SINCRONIZZAZIONE TABELLE", refused);
 
             FirstSync();
-            WriteChanges("DIT01", "2026-12-02T09:00:00", "DATA_VAR\tTIPO_VAR\tCODDIT\tRAGSOC", "2026-12-02T09:00:00\tX\tD01\tDitta");
-            // An unknown change type stops the run with a message naming it.
+            // The update time of the first load, which the failed runs below must leave in place.
+            System.DateTime loaded = UpdateTime("DIT01");
+            WriteChanges("DIT01", "2026-12-02T09:00:00", CompanyChanges, "2026-12-02T09:00:00\tX\tD01\tDitta");
+            // An unknown change type stops the run with a message naming it, and no row changes.
             Assert.Contains("Tipo variazione 'X' sconosciuta", f.Run("SYNC"));
-            WriteChanges("DIT01", "2026-12-02T09:00:00", "DATA_VAR\tTIPO_VAR\tCODDIT\tRAGSOC", "2026-12-02T09:00:00\tI\tD01\tDitta");
+            Assert.Equal(AllCompanies, f.Query("SELECT * FROM [dbo].[BDF2_DIT01_Ditte] ORDER BY 1"));
+            WriteChanges("DIT01", "2026-12-02T09:00:00", CompanyChanges, "2026-12-02T09:00:00\tI\tD01\tDitta");
             // Inserting D01, which already exists, fails on the unique key. The BDF2_Table row
-            // keeps its schema code and count of 3.
+            // keeps its schema code, count of 3 and update time, and D01 keeps its name.
             Assert.Contains("UNIQUE constraint failed", f.Run("SYNC"));
             Assert.Equal(new[] { "1|3" }, f.Query("SELECT [SchemaCode], [farma2sql_NumeroRecord] FROM [dbo].[BDF2_Table] WHERE [Key]='DIT01'"));
+            Assert.Equal(loaded, UpdateTime("DIT01"));
+            Assert.Equal(AllCompanies, f.Query("SELECT * FROM [dbo].[BDF2_DIT01_Ditte] ORDER BY 1"));
 
             // With the database stopped, SYNC must still print something, but neither the start
             // marker nor the usage text.
